Taking a sample for a whole archive means spelling out every trend name, and a trend missing from that list is silently not sampled. Callers should be able to record all trends an archive currently has by naming only the archive, getting false when it has none.

RecordTrendSampleAsync takes the archive and a string array strTrends, so it samples exactly what the caller lists. Someone who wants a snapshot of the whole archive has to know its trends first. A list kept on the caller's side goes stale as soon as a trend is added, and nothing in the Task<bool> signature says which names were left out.

The adapter already offers what is needed: GetTrendsAsync for the names and RecordTrendSampleAsync for the recording. I combine them in an extension method next to the interface, RecordAllTrendSamplesAsync. A new interface member would be the obvious alternative, but two ServerAdapter classes implement ITrendAdapter, and both would have to gain the member. Treating a null or empty strTrends as "all" is also tempting, but it would change the meaning of a call that is possible today, and each implementation would have to learn it. A remark on RecordTrendSampleAsync points readers to the new method.

Take an archive "Process" with the trends "Temp" and "Pressure". Today a caller passing only "Temp" requests a sample for that one, and "Pressure" is left out. With the new method the caller passes just "Process", and the recording call receives both names. If the archive has no trends, the name list is empty or perhaps null; the method then yields false without calling RecordTrendSampleAsync, because nothing is recorded. In every other case the caller gets the result of the recording call unchanged.

The two steps are not atomic: a trend added after the names are read misses this sample, so the summary speaks of the trends found when the call is made. A RemoteServiceClosedException from either awaited call ends the returned Task in the same way. A test with a fake adapter should pin down that both names arrive with the same client information and archive, that false from the recording comes through, and that an empty or null list gives false with no recording call.

@@ -189,6 +189,9 @@
 		///
 		/// If the trend service was shut down the returned Task will end in RemoteServiceClosedException.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="TrendAdapterExtensions.RecordAllTrendSamplesAsync"/> to record all trends of an archive.
+		/// </remarks>
 		Task<bool> RecordTrendSampleAsync(RemClientInformation clientInfo, string strArchive, string[] strTrends);
 
 		/// <summary>
@@ -308,4 +311,23 @@
 		/// </summary>
 		void UnregisterTrendDataRecordedHandler(RemClientInformation clientInfo);
 	}
+
+	/// <summary>
+	/// Provides operations that are composed of calls to <see cref="ITrendAdapter"/>.
+	/// </summary>
+	public static class TrendAdapterExtensions
+	{
+		/// <summary>
+		/// Triggers the recording of a sample for every trend found in the specified archive of the specified
+		/// server when the call is made, asynchronously. Returns false if the archive has no trends.
+		///
+		/// If the trend service was shut down the returned Task will end in RemoteServiceClosedException.
+		/// </summary>
+		public static async Task<bool> RecordAllTrendSamplesAsync(this ITrendAdapter trendAdapter, RemClientInformation clientInfo, string strArchive)
+		{
+			string[] strTrends = await trendAdapter.GetTrendsAsync(clientInfo, strArchive);
+			return strTrends != null && strTrends.Length > 0
+				&& await trendAdapter.RecordTrendSampleAsync(clientInfo, strArchive, strTrends);
+		}
+	}
 }
